The tests cover only part of what the data layer and the login promise. On the database side, only a rolled-back transaction is checked. Nothing shows that a commit keeps its rows, that updates report how many rows they touched, or that a delete of an existing row reports it. On the login side, only a wrong password is tried. An unknown user name, repeated failures and cancelling after a failure are not covered, and the successful and cancelled paths never check that no message appeared. Regressions in these paths would go unnoticed.

The first test already does a lot for the data layer. It checks that a single insert returns 1 and a duplicate key returns -1. It checks that GetStr returns an empty string for a missing row, that ReadRows gives a separate table on each read, and that a rollback discards a pending insert even when CommitTransaction is called afterwards. What it never does is let a commit actually keep anything. The only transaction in the file is rolled back, so a CommitTransaction that silently did nothing would pass every check there is.

DeleteRows has the same gap. Its only use is against a key that the rollback has just removed, so the only value ever asserted is 0. A DeleteRows that always returned 0, or never deleted at all, would not be caught. PostRows is only exercised with inserts, although it is the call the program presumably also uses for updates.

I want a separate test for the commit, update and delete paths rather than stretching the first one. The first test's comments describe a specific story: the duplicate key, the two reads, and the rollback followed by a commit. Mixing more steps into it would blur that story. It also relies on department holding exactly one row at the end, so any row I added there would break its final Assert.Single.

The new test opens a transaction and inserts departments 3 and 4, asserting 1 for each. It then commits and reads back "Dairy" for DeptNo=3, and expects two rows from a fresh DataTable read. That depends on department being empty when Ui.Run starts. The first test already depends on this, since its first insert must return 1 and it ends with a single row, so I rely on the same fresh state.

Next come two updates through PostRows. One renames department 3 to 'Cheese' and should report 1. The other targets DeptNo=9, which does not exist, and should report 0 rather than -1. That second case matters because -1 is the failure value that the first test pins for a duplicate key. An update that matches nothing is not a failure, and the two must stay distinguishable.

For deletes, the first delete of DeptNo=3 must report 1, and repeating it must report 0. Under the present file only that 0 is ever seen. After the deletes, GetStr for key 3 gives "", department 4 still reads "Bakery", and the table holds a single row. That shows the delete removed exactly one department and not more.

Take the input "delete from department where DeptNo=3" run against a table holding departments 3 and 4. Today nothing asserts the result. With the new test it must give 1 the first time and 0 the second, and afterwards exactly one row with DepartmentName 'Bakery' must remain.

On the login side, the existing test types admin and wrong, then admin and admin. A correct user name with a wrong password is only half of the refusal rule. I add a test that first tries an unknown user name with a valid password ("nobody" and "admin"), then the right name with a wrong password, and only then the right pair. After each failure the login must still be visible and the message count must grow by one: Assert.Single after the first failure, a count of 2 after the second. At the end, the recorded messages must be exactly two copies of "The user name or the password is wrong." That is the same text the existing test already expects for a wrong password, so an unknown user must not leak a different message that reveals which half was wrong. The main window must be visible and Pub.UserName must be "admin" afterwards, as in the existing test.

I deliberately avoid empty fields in the new login test. An empty user name may well trigger a different prompt before the credentials are checked at all. That text is nowhere in this file, and guessing it would make the test assert something the program may never say.

The existing login test also gains a sharper check inside its handler. Right after the wrong attempt it already asserts that the login is still visible. I add Assert.Single(ui.Messages) at that point, so the message is known to be recorded by the failed click itself. Today the message could appear at any time before the final Assert.Equal and still pass.

Cancelling is checked today only on a fresh login. The current check is that after the entry point returns, no visible main form is open. I add Assert.Empty(ui.Messages) there, since cancelling should not show anything, and extend the comment to say so. I also add a test where the handler first fails once with admin and wrong, asserts the login is still visible, and then clicks button2. The entry point must still return with no visible main window, and the messages must be exactly the one failure. This covers a plausible fault: a failed try that flips some state, so that a later cancel falls through into the main window.

The translation test logs in with the right pair, so it too should leave no message behind. I add Assert.Empty(ui.Messages) after its language-name check, with a short comment. That way a translated login that wrongly reported a failure, while the handler carried on, cannot pass.

The header comment at the top describes what the test class covers and how Ui.Run is used. I extend it with one sentence about the message expectations, so a reader knows the rule the login tests follow: one message per failed try, none for a successful or cancelled login.

Everything I call is already used in the file in the same way. That covers DbClass with PostRows, GetStr, ReadRows on a DataTable, DeleteRows and DataLayer1's BeginTransaction and CommitTransaction, and Ui.Run, ui.When<Login>, Ui.SetText, Ui.Click and Ui.Pump. It also covers Pub.UserName, ui.Messages, the assembly entry point and Application.OpenForms. The only new usage is ui.Messages with Assert.Single, which the file so far applies only to table rows, while Assert.Empty and Count are already applied to ui.Messages, so no import changes. No existing assertion is dropped or loosened. The label designer test stays as it is, because its Linux-only process search is not part of this work.

@@ -3,6 +3,8 @@
  * Each test runs inside Ui.Run, whose ui object records the message boxes shown and lets When
  * handle a given form type as soon as it opens. Several tests drive the real main window, so a
  * login handler has to be registered before main is shown or the program's entry point is called.
+ * A failed login is expected to record one message per try, and a successful or cancelled login
+ * none at all.
  */
 using System;
 using System.Data;
@@ -51,6 +53,36 @@
         }
 
         [Fact]
+        public void DbClassKeepsCommittedRowsAndReportsUpdatesAndDeletes()
+        {
+            Ui.Run(ui =>
+            {
+                DbClass db = new DbClass();
+                // A commit keeps what the transaction wrote, unlike the rollback checked above.
+                db.DataLayer1.BeginTransaction();
+                Assert.Equal(1, db.PostRows("insert into department values (3, 'Dairy')"));
+                Assert.Equal(1, db.PostRows("insert into department values (4, 'Bakery')"));
+                db.DataLayer1.CommitTransaction();
+                Assert.Equal("Dairy", db.GetStr("select DepartmentName from department where DeptNo=3"));
+                Assert.Equal(2, db.ReadRows(new DataTable(), "select * from department").Rows.Count);
+
+                // PostRows also reports the rows an update touches, and 0 rather than -1 when the
+                // key is absent, since nothing failed.
+                Assert.Equal(1, db.PostRows("update department set DepartmentName='Cheese' where DeptNo=3"));
+                Assert.Equal(0, db.PostRows("update department set DepartmentName='None' where DeptNo=9"));
+                Assert.Equal("Cheese", db.GetStr("select DepartmentName from department where DeptNo=3"));
+
+                // DeleteRows counts what it removes, and a second delete of the same key finds
+                // nothing. The other department is left alone.
+                Assert.Equal(1, db.DeleteRows("delete from department where DeptNo=3"));
+                Assert.Equal(0, db.DeleteRows("delete from department where DeptNo=3"));
+                Assert.Equal("", db.GetStr("select DepartmentName from department where DeptNo=3"));
+                Assert.Equal("Bakery", db.GetStr("select DepartmentName from department where DeptNo=4"));
+                Assert.Single(db.ReadRows(new DataTable(), "select * from department").Rows);
+            });
+        }
+
+        [Fact]
         public void LoginLetsTheRightPairInAndRefusesAWrongOne()
         {
             Ui.Run(ui =>
@@ -64,6 +96,7 @@
                     Ui.SetText(l, "Passwordedt", "wrong");
                     Ui.Click(l, "button1");
                     Assert.True(l.Visible);
+                    Assert.Single(ui.Messages);
                     Ui.SetText(l, "Passwordedt", "admin");
                     Ui.Click(l, "button1");
                 });
@@ -76,15 +109,69 @@
         }
 
         [Fact]
+        public void LoginRefusesAnUnknownUserAndReportsEveryFailedTry()
+        {
+            Ui.Run(ui =>
+            {
+                main m = new main();
+                // An unknown user name is refused like a wrong password, with the same text. Each
+                // failed try records its own message and keeps the login open, and the right pair
+                // still gets in afterwards.
+                ui.When<Login>(l =>
+                {
+                    Ui.SetText(l, "UserNameedt", "nobody");
+                    Ui.SetText(l, "Passwordedt", "admin");
+                    Ui.Click(l, "button1");
+                    Assert.True(l.Visible);
+                    Assert.Single(ui.Messages);
+                    Ui.SetText(l, "UserNameedt", "admin");
+                    Ui.SetText(l, "Passwordedt", "nobody");
+                    Ui.Click(l, "button1");
+                    Assert.True(l.Visible);
+                    Assert.Equal(2, ui.Messages.Count);
+                    Ui.SetText(l, "Passwordedt", "admin");
+                    Ui.Click(l, "button1");
+                });
+                m.Show();
+                Ui.Pump();
+                Assert.True(m.Visible);
+                Assert.Equal("admin", Pub.UserName);
+                Assert.Equal(new[] { "The user name or the password is wrong.", "The user name or the password is wrong." }, ui.Messages);
+            });
+        }
+
+        [Fact]
         public void CancellingTheLoginEndsTheProgram()
         {
             Ui.Run(ui =>
             {
                 ui.When<Login>(l => Ui.Click(l, "button2"));
                 // Going through the assembly's entry point checks that cancelling ends the run
-                // without leaving the main window visible.
+                // without leaving the main window visible or showing any message.
                 typeof(main).Assembly.EntryPoint.Invoke(null, null);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is main && f.Visible);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void CancellingAfterAFailedLoginStillEndsTheProgram()
+        {
+            Ui.Run(ui =>
+            {
+                // A failed try must not keep the program alive: cancelling afterwards ends the run
+                // as it does on a fresh login, with only the one failure recorded.
+                ui.When<Login>(l =>
+                {
+                    Ui.SetText(l, "UserNameedt", "admin");
+                    Ui.SetText(l, "Passwordedt", "wrong");
+                    Ui.Click(l, "button1");
+                    Assert.True(l.Visible);
+                    Ui.Click(l, "button2");
+                });
+                typeof(main).Assembly.EntryPoint.Invoke(null, null);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is main && f.Visible);
+                Assert.Equal(new[] { "The user name or the password is wrong." }, ui.Messages);
             });
         }
 
@@ -111,6 +198,8 @@
                 Assert.Equal("文件", Ui.Get<ToolStripMenuItem>(m, "fileToolStripMenuItem").Text);
                 Assert.Equal("商品", Ui.Get<ToolStripMenuItem>(m, "pLUToolStripMenuItem").Text);
                 Assert.Equal("中文", Pub.translate1.GetLanguageName());
+                // The right pair gets in under the translated login without any message.
+                Assert.Empty(ui.Messages);
             });
         }
 
